When search options are put at the top of an MGF peak list, the original content is carried over untouched. If that content already opens with a parameter the options also set, such as COM from an earlier search on the same file, the result holds the parameter twice with possibly different values, and each further run adds another set. Callers should be able to ask for the search options to replace those existing file-level parameters. Parameters the options do not set, and everything from the first spectrum on, must survive as they are. Without the request, output stays as today.

The header step builds a temporary file that starts with the search options and then takes in the peak list through a plain `input.CopyTo(writeStream)`. After that, the temporary file is moved over the path it was read from. The copy never looks at what it carries, so a peak list that already opens with its own parameters keeps them directly below the new ones. Because the result lands on the same path, a second pass over the same file starts from a file that already holds the first pass's lines.

Take options COM with value Run B and TOL with value 10, and a file whose lines are COM=Run A, CHARGE=2+ and BEGIN IONS followed by a spectrum. Today the result holds COM=Run B and TOL=10, then COM=Run A, CHARGE=2+ and the spectrum. Which COM wins is left to whatever reads the file. With the replacement asked for, the COM=Run A line is gone, while CHARGE=2+ and the spectrum follow the new lines unchanged. Running the same options again then gives the same file instead of one with two more lines.

I make this a property, `ReplaceExistingHeaders`, that is false unless set. Making it the only behaviour would be shorter, but it would alter what is sent for files whose embedded parameters somebody may rely on, and I have no basis for deciding that for every caller. Callers build the arguments object through several constructors, so a settable property also avoids giving each constructor another parameter. With the property false, the copy is the same `CopyTo` call as now.

The other obvious route is to leave an option out of the new header when the file already has it. That would make the file win over what was chosen for this search, which is the wrong way round: the options describe the search being started now. So the old line has to give way, and the filtering belongs in the copy.

The filter must stop at the first BEGIN IONS line. Inside a spectrum block, NAME=VALUE lines describe that one spectrum, and a local setting there may deliberately differ from the file-wide one. Once that line is met, it is written and the rest goes through `CopyTo` as before, so the line-by-line work covers only the top of the file. A peak list with no such line is read this way to its end, which is slower but still correct, since non-blank lines without an equals sign are always kept.

I work on bytes and decode a line only to look at its name, so kept lines come out exactly as they went in, whatever their encoding. Both carriage return and line feed end a line. With CRLF, the line feed arrives as an empty piece, and it shares the fate of the line before it: COM=Run A followed by CRLF disappears whole, and CHARGE=2+ keeps both characters. The side effect is that blank lines right after a replaced parameter go too, which is harmless above the spectra. A byte order mark is stripped before comparing, so a parameter on the very first line is still recognised.

Names are matched through `SearchOptions.ContainsKey`, so they match exactly as the dictionary compares them, normally with case. The FILE option is left out of the match because it never goes into the header; dropping a FILE line would lose it with nothing in its place. An option with an empty value still replaces the old line, because it is still written. An option value that itself contains a line break would only have its first line recognised on a later pass; I leave that alone.

Tests should pin the example above with the property on and off, and a second pass giving identical bytes. They should also cover a COM line inside a spectrum surviving, a FILE line surviving, CR, LF and CRLF endings, and a last line without any ending.

@@ -38,6 +38,12 @@
         public Dictionary<string, string> SearchOptions { get; private set; }
         public IProjectManager ProjectManager { get; private set; }
         /// <summary>
+        /// When true, parameters at the top of an MGF file that SearchOptions also sets are left out
+        /// when the header is written, so that each of them appears only once. The default is false,
+        /// which keeps the whole original content below the new header.
+        /// </summary>
+        public bool ReplaceExistingHeaders { get; set; }
+        /// <summary>
         /// Creates an ErrorHandlerImpl on the first read and returns that same instance on every
         /// later read.
         /// </summary>
@@ -85,7 +91,8 @@
 
 
         /// <summary>
-        /// Writes the header into a temporary file and then appends the original MGF content to it.
+        /// Writes the header into a temporary file and then appends the original MGF content to it,
+        /// without the parameters the header replaces if ReplaceExistingHeaders is set.
         /// It then moves the temporary file over the original, so the original is replaced only
         /// after the full copy has succeeded.
         /// </summary>
@@ -125,7 +132,14 @@
 
                         using (Stream input = File.OpenRead(mgfFilePath))
                         {
-                            input.CopyTo(writeStream);
+                            if (ReplaceExistingHeaders)
+                            {
+                                CopyWithoutReplacedHeaders(input, writeStream);
+                            }
+                            else
+                            {
+                                input.CopyTo(writeStream);
+                            }
                         }
                     }
                     File.Move(tmpfile.FilePath, mgfFilePath, MoveOptions.ReplaceExisting);
@@ -147,6 +161,45 @@
             return ProjectManager.IsValid;
         }
 
+        /// <summary>
+        /// Copies MGF content but leaves out the KEY=VALUE lines before the first BEGIN IONS whose
+        /// key is written from SearchOptions. All other bytes are copied unchanged.
+        /// </summary>
+        private void CopyWithoutReplacedHeaders(Stream input, Stream output)
+        {
+            List<byte> line = new List<byte>();
+            bool keep = true;
+            bool inHeader = true;
+            while (inHeader)
+            {
+                int next = input.ReadByte();
+                if (next != -1)
+                {
+                    line.Add((byte)next);
+                    if (next != '\r' && next != '\n')
+                    {
+                        continue;
+                    }
+                }
+                string text = Encoding.UTF8.GetString(line.ToArray()).TrimStart('\uFEFF').Trim();
+                inHeader = next != -1 && !text.StartsWith("BEGIN IONS", StringComparison.OrdinalIgnoreCase);
+                // An empty piece, such as the \n of a \r\n pair, goes with the line before it.
+                if (text.Length > 0)
+                {
+                    int separator = text.IndexOf('=');
+                    string key = separator > 0 ? text.Substring(0, separator).Trim() : "";
+                    // FILE is never written into the header, so an existing FILE line stays.
+                    keep = key == "" || key == "FILE" || !SearchOptions.ContainsKey(key);
+                }
+                if (keep)
+                {
+                    output.Write(line.ToArray(), 0, line.Count);
+                }
+                line.Clear();
+            }
+            input.CopyTo(output);
+        }
+
         internal bool WriteMGFHeaders(List<string> peaklistFiles)
         {
             bool allOk = true;
